Code that watches a point-cloud filter cannot tell which field the filter moved away from. Setting `Field` only signals that the property changed, without the previous name. Reading XML, JSON or binary data into an existing filter replaces the name with no signal at all. Anything kept per field, such as a histogram or a list of values, can therefore go stale.

Let observers subscribe on the filter to real changes of the field name. They should get the old name, the new name and whether it came from loading. Existing property notifications and all stored formats must stay as they are.

The field name of a filter lives in `_field`, and four places write to it. The `Field` setter assigns the value and calls `RaisePropertyChanged`. The XML, JSON and binary readers assign `_field` directly, or pass it by `ref`, and signal nothing. An observer that holds on to a filter therefore learns about an assignment through the property, but not about a name that arrives from data.

The signal that does exist is also thin. `RaisePropertyChanged` receives only a property name, and by then `_field` already holds the new value. An observer that wants to release something it keeps for the old field has to remember that name itself. The setter also calls `RaisePropertyChanged` when the assigned name equals the current one, so the signal alone does not prove that anything changed.

This matters for this type because the field name gives the rest of a filter its meaning. `CIMPointCloudValueFilter` and `CIMPointCloudBitFieldFilter` both derive from this class, and their settings probably make sense only for the field they were chosen for. A panel showing statistics for that field needs to know both what to drop and what to fetch. The base class owns the name, so the information belongs here and not in each derived filter.

The smallest alternative would be to route the three readers through the `Field` setter. I reject it because every load would then raise the ordinary property notification, which it does not do today. Some listeners may treat that notification as a user edit, for example to mark a document as modified, and I would have to check all of them first. It would still not supply the previous name either.

Instead I add a separate event, `FieldChanged`, whose arguments carry `PreviousField`, `NewField` and `IsLoading`. The last one lets an observer treat a loaded name differently from one assigned through the property. Because the event is new, only code that asks for it sees any difference. The setter still assigns first and then calls `RaisePropertyChanged` unconditionally, exactly as now, and the new event follows afterwards.

Take a filter whose field is "INTENSITY" and assign "CLASS_CODE". Under the present setter a listener receives one property notification and can read "CLASS_CODE" from the filter, but the old name is gone. Under the new setter it receives the same notification, and then `FieldChanged` with "INTENSITY" as the previous name, "CLASS_CODE" as the new one and `IsLoading` false. Assigning "CLASS_CODE" a second time still gives the property notification but no `FieldChanged`, since the two names are equal.

Now take the same "INTENSITY" filter and read binary data into it that holds "RETURNS". Today `_field` silently becomes "RETURNS". With the change the value ends up the same, and subscribers get "INTENSITY", "RETURNS" and `IsLoading` true. The `ReadString` call and its character-count argument do not change, so the same bytes are consumed. The three readers share one small method, `LoadField`, so that they cannot drift apart in how they compare and report.

JSON needs a little more care, because `TrySetSimpleMember` writes through a `ref` argument and its name suggests that it leaves the variable alone when the property is missing. I pass it a local that starts out as the current `_field`, then hand that local to `LoadField`. If the property is absent, the local still holds the old name, so the filter keeps it and nothing is reported. Starting the local at null would be wrong, because incomplete JSON would then clear a name that survives today.

There is a timing limit to spell out. The binary and JSON readers call the base class and then read the field, and a derived filter probably reads its own data after this class has finished. A handler called during a load may therefore see the new field name next to values that are still old. Deferring the event would need a hook at the end of the whole load, which this class does not have, so I state the limit in the comment on the event. The arguments also carry both names themselves, so a handler need not rely on the state of the filter. A handler that throws during a load would interrupt that load, as with any synchronous .NET event.

Tests should use a small concrete filter and pin down each route separately: the setter, an XML element, a JSON object and a binary round trip. Each should check both names and the `IsLoading` flag. Further cases should cover an equal name, which must raise no `FieldChanged`, and JSON without the field property, which must keep the old name silently. One more should confirm that loading still raises no property notification from this class, and that assigning an equal name through `Field` still raises one. The comparison is the plain string one, so null and an empty string count as different names, and names that differ only in case do too.

@@ -2,7 +2,9 @@
  * Abstract CIM point-cloud filter base that stores one field-name string and carries it through
  * XML, JSON and binary serialization. Each read or write override calls the base class first and
  * then handles the field, so the base data always comes before it in the output.
+ * Observers can follow changes of the field name, whether it is set or loaded, with FieldChanged.
  */
+using System;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -11,6 +13,24 @@
 
 namespace ArcGIS.Core.CIM
 {
+  // Describes a change of the field name stored in a point-cloud filter.
+  public sealed class PointCloudFilterFieldChangedEventArgs : EventArgs
+  {
+    internal PointCloudFilterFieldChangedEventArgs(string previousField, string newField, bool isLoading)
+    {
+      PreviousField = previousField;
+      NewField = newField;
+      IsLoading = isLoading;
+    }
+
+    public string PreviousField { get; private set; }
+
+    public string NewField { get; private set; }
+
+    // True when the name was read from XML, JSON or binary data, false when Field was set.
+    public bool IsLoading { get; private set; }
+  }
+
   public abstract class CIMPointCloudFilter : CIMObject
   {
     // xml element name constants
@@ -30,7 +50,36 @@
     public string Field
     {
       get { return _field; }
-      set { _field = value; RaisePropertyChanged(_xml_element_Field); }
+      set
+      {
+        string previousField = _field;
+        _field = value;
+        RaisePropertyChanged(_xml_element_Field);
+        RaiseFieldChanged(previousField, value, false);
+      }
+    }
+
+    // Raised after the field name has changed to a different one, by setting Field or by loading.
+    // During a load the other members of the filter may not have been read yet.
+    public event EventHandler<PointCloudFilterFieldChangedEventArgs> FieldChanged;
+
+    // field change handling
+
+    // Stores a name read from serialized data. Loading does not raise the property notification.
+    private void LoadField(string value)
+    {
+      string previousField = _field;
+      _field = value;
+      RaiseFieldChanged(previousField, value, true);
+    }
+
+    private void RaiseFieldChanged(string previousField, string newField, bool isLoading)
+    {
+      if (previousField == newField)
+        return;
+      EventHandler<PointCloudFilterFieldChangedEventArgs> handler = FieldChanged;
+      if (handler != null)
+        handler(this, new PointCloudFilterFieldChangedEventArgs(previousField, newField, isLoading));
     }
 
     // xml handling
@@ -43,7 +92,7 @@
         return true;
       if (reader.Name == _xml_element_Field)
       {
-        _field = XmlReaderExtensions.ReadBasicElement<string>(reader);
+        LoadField(XmlReaderExtensions.ReadBasicElement<string>(reader));
         return true;
       }
       return false;
@@ -66,7 +115,10 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_field, ref _field);
+      // Start from the current name so that JSON without the property leaves it as it is.
+      string field = _field;
+      JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_field, ref field);
+      LoadField(field);
     }
 
     // binary handling
@@ -76,7 +128,7 @@
       base.Deserialize(reader);
       // The binary layout must match Serialize exactly: the base data first, then the string with
       // a character-count length prefix.
-      _field = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      LoadField(ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount));
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
